The category highlight layer always draws its highlight as a rectangle with square corners. Fill, outline and dash settings can be changed, but the corners cannot, so the highlight looks out of place in charts styled with rounded shapes. Add a `HighlightCornerRadius` property to the layer. It should default to square corners, redraw the layer when changed, and keep the rounding sensible on narrow highlights.

`RenderRect` styles each highlight `Rectangle` from the layer's own properties: the lines in question copy `LineJoin`, `StartCap`, `EndCap` and `MiterLimit` onto the visual. No corner radius is assigned, so `RadiusX` and `RadiusY` stay at the `Rectangle` default of 0 and the filled shape is square. `LineJoin` can soften the outer edge of a thick stroke, but it does not round the fill. There is therefore no setting on the layer that produces a rounded highlight.

I want a single dependency property of type double, registered with the same `RaisePropertyChanged` callback and name constant that `BandHighlightWidth` uses. Separate X and Y radii would mirror `Rectangle` more closely, but a highlight only needs evenly rounded corners, and one number is easier to set. I read the value in `RenderRect`, next to the caps and the miter limit, because it is also a purely visual setting. Carrying it in the frame rectangles would only be useful for animating the radius itself, which nobody needs here. `PropertyUpdatedOverride` needs its own case that calls `RenderSeries(true)`, as the `BandHighlightWidth` case does. Without that case, a new radius might not show until something else causes a render.

The radius has to be limited by the size of the rectangle. Passing the raw number to both `RadiusX` and `RadiusY` leaves the two directions to be limited separately, so a tall, narrow highlight could end up with stretched, elliptical corners. I cap the radius at half of the shorter side and assign the same result to both properties. A negative value becomes 0. The cap uses the rectangle being drawn, so it also follows the size while a highlight is animating.

Take a highlight with `Left` 100, `Right` 180, `Top` 0 and `Bottom` 300, and a desired radius of 8. Today both radii are 0, and there is nowhere to enter the 8. With the property set to 8, the limit is half of 80, which is 40, so both radii become 8. If `Right` is 110 instead, the shorter side is 10 and the limit is 5, so both radii become 5 and the ends form clean half circles. Setting the property to -4 gives 0 in either case.

The default is 0, so `CategoryChart`, which creates the layer with the plain constructor, keeps its square highlights. I assign the radii on every render, not only when the property is positive, so a pooled rectangle that was rounded earlier returns to square when the property goes back to 0. Tests should pin down the default of 0, the 8 and 5 results above, the negative value, and the reset from 8 to 0 on an existing visual. The description class for this layer probably needs a matching entry before the property can be set through descriptions, which still has to be checked separately.

@@ -15,6 +15,7 @@
 		internal const string TargetAxisPropertyName = "TargetAxis";
 		internal const string UseInterpolationPropertyName = "UseInterpolation";
 		internal const string BandHighlightWidthPropertyName = "BandHighlightWidth";
+		internal const string HighlightCornerRadiusPropertyName = "HighlightCornerRadius";
 		#endregion Constants
 
 		#region Base class overrides
@@ -163,6 +164,29 @@
 			set { SetValue(BandHighlightWidthProperty, value); }
 		}
 		#endregion // BandHighlightWidth
+
+		#region HighlightCornerRadius
+		/// <summary>
+		/// Dependency property registration for the <see cref="HighlightCornerRadius"/> property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightCornerRadiusProperty =
+			DependencyProperty.Register("HighlightCornerRadius", typeof(double), typeof(CategoryHighlightLayer), new PropertyMetadata(0.0,
+				(sender, e) =>
+				{
+					((CategoryHighlightLayer)sender).RaisePropertyChanged(HighlightCornerRadiusPropertyName, e.OldValue, e.NewValue);
+				})
+				);
+
+		/// <summary>
+		/// Gets or sets the corner radius of the highlight. The radius is limited to half of the shorter side of the highlight.
+		/// </summary>
+		[WidgetDefaultNumber(0)]
+		public double HighlightCornerRadius
+		{
+			get { return (double)GetValue(HighlightCornerRadiusProperty); }
+			set { SetValue(HighlightCornerRadiusProperty, value); }
+		}
+		#endregion // HighlightCornerRadius
 
 		#endregion // Properties
 
@@ -341,6 +365,12 @@
 			rectVisual.StrokeStartLineCap = this.StartCap;
 			rectVisual.StrokeEndLineCap = this.EndCap;
 			rectVisual.StrokeMiterLimit = this.MiterLimit;
+
+			// use the same limited radius in both directions, so that narrow highlights keep circular corners.
+			double maxRadius = System.Math.Min(rect.Right - rect.Left, rect.Bottom - rect.Top) / 2.0;
+			double radius = System.Math.Max(0.0, System.Math.Min(this.HighlightCornerRadius, maxRadius));
+			rectVisual.RadiusX = radius;
+			rectVisual.RadiusY = radius;
 		}
 		#endregion // RenderFrame
 
@@ -366,6 +396,9 @@
 				case CategoryHighlightLayer.BandHighlightWidthPropertyName:
 					this.RenderSeries(true);
 					break;
+				case CategoryHighlightLayer.HighlightCornerRadiusPropertyName:
+					this.RenderSeries(true);
+					break;
 			}
 		}
 		#endregion // PropertyUpdatedOverride
